The first and last day of the PMSI SSR period must always match the current year and the selected establishment. Today the dates are worked out once and kept, so if ANNEE_EN_COURS changes later, the old year's dates are still returned. An establishment whose period is neither the current year nor the next one also silently gets next year's dates. SSR file dates are checked against these days, so a wrong period misjudges valid files. Next year's dates should apply only to next year's period, and the current year's otherwise. A year that cannot be a date should fail rather than return old dates.

PremJourPMSI_SSR and DerJourPMSI_SSR are the two ends of one period, and both depend on two pieces of mutable state: ANNEE_EN_COURS and the PeriodeAnnee of the current establishment. The present code handles the second on every read but the first only once. That asymmetry is the root of the first problem.

The four dates start at DateTime.MinValue, and each property calls SetJoursPMSI_SSR only when its own date for year N still holds that value. After the first read the test can never succeed again, whatever happens to ANNEE_EN_COURS. The stored dates carry no trace of the year they were built for, so the code has no means of noticing that they are out of date.

Take a first read with ANNEE_EN_COURS at 2013. PremierJourAnneePMSI gives the Monday of the week holding 4 January, so year N runs from 31 December 2012 to 29 December 2013. Now ANNEE_EN_COURS becomes 2014 and the establishment has PeriodeAnnee 2014. The comparison with ANNEE_EN_COURS succeeds and the N dates come back, but they are still the 2013 ones. The right answer is 30 December 2013 to 28 December 2014.

The selection has a separate flaw. It asks only whether PeriodeAnnee equals ANNEE_EN_COURS and sends everything else to the N+1 dates. With ANNEE_EN_COURS at 2013 and an establishment whose PeriodeAnnee is 2012, the properties return 30 December 2013 and 28 December 2014, two years away from the period concerned. An establishment whose year was never filled in, probably left at 0, gets the same treatment.

This matters because the SSR file import compares the date of an incoming file with both properties and branches on whether it equals one of them. With bounds from the wrong year, a correctly dated file matches neither end. Nothing fails at the place where the dates are chosen, so the cause would be hard to find from the symptom.

For the stale dates, one option is to turn ANNEE_EN_COURS into a property whose setter recomputes them. I prefer not to. It is a public field used widely in the program, and a setter that computes dates would start throwing at the moment someone assigns a placeholder year, even in parts of the application that never look at SSR dates. Keeping the computation lazy confines that failure to the readers who need the dates.

Another option is to drop the stored dates and compute on every read, since the arithmetic is cheap. But SetJoursPMSI_SSR is public, and without stored dates it would become an empty method that still promises something. Keeping it as the place where the dates are built, and making the stored result remember its year, leaves its meaning intact for anyone who calls it explicitly.

So I group the two ends of a year in a small private class, AnneePMSI_SSR, which holds the year, its first day and its last day. The last day is the day before the following year's first day, which is the rule the four assignments already apply, once for N and once for N+1. Writing it in one constructor means the rule exists once, and a first day cannot be paired with a last day from another year.

SetJoursPMSI_SSR then builds one object for ANNEE_EN_COURS and one for the year after. It constructs both before storing either, so a year that DateTime refuses leaves the stored pair untouched. That pair is still labelled with its own year, so the next read sees the mismatch and tries again instead of passing off the old dates as current ones.

The choice between the two years moves into one private property used by both public ones, which also removes the duplicated condition. It recomputes when nothing has been built yet or when the stored year differs from ANNEE_EN_COURS. It then returns N+1 only if PeriodeAnnee equals the year of the N+1 object, and N in all other cases. I keep the null test on EtabEnCours, turned around so that a missing establishment still means year N.

With the new code the first example gives 30 December 2013 and 28 December 2014, because the stored 2013 no longer equals 2014 and the pair is rebuilt. The second example gives 31 December 2012 and 29 December 2013. An establishment with PeriodeAnnee 2014 while ANNEE_EN_COURS is 2013 gets 30 December 2013 and 28 December 2014 both before and after, so the normal N+1 case is unaffected.

I considered giving a PeriodeAnnee outside the two years its own bounds, since the class could be built for any year. I decide against it: the code only speaks of N and N+1, and a year of 0 would make the DateTime constructor throw for an establishment that is merely incomplete. Falling back to the current year is the mild choice and agrees with what a null establishment already gets. The selection does rely on PeriodeAnnee being a full year like ANNEE_EN_COURS; the existing equality already assumes so, but the places that fill it still have to be checked.

The uncomputed state needs care. If I marked it with a year of 0, it would coincide with an ANNEE_EN_COURS of 0, and the properties would hand back an empty date where they now throw. Testing the stored object for null avoids that: an unset year still reaches the DateTime constructor and fails as it does today. One case does change: if valid dates have been read and ANNEE_EN_COURS is then set to 0, the next read throws instead of returning the old dates. I think that is right, since those dates belong to no current year.

Tests should pin the sequence rather than isolated values: read both properties with 2013, switch to 2014 without calling SetJoursPMSI_SSR, and expect the 2014 bounds. They should cover PeriodeAnnee equal to N, N+1, N-1 and 0, and 2015 as a current year, since its 4 January is a Sunday and its period runs from 29 December 2014 to 3 January 2016. A last check should start from an uncomputed state with ANNEE_EN_COURS at 0 and expect the exception. Because all of this is static state, each test has to set the year and establishment itself.

@@ -4,7 +4,8 @@
  * sequence: close the previous establishment database, open the new one, run EventInit, load the
  * geographic list through EtablissementGeoSrv, and, on a change of establishment or year, run
  * EventRechargeMenu. While no establishment database is open, BaseEtab falls back to the main
- * database. The period dates are computed lazily from ANNEE_EN_COURS.
+ * database. The period dates are computed lazily and recomputed when ANNEE_EN_COURS has changed; only
+ * an establishment whose period is the following year gets the bounds of that year.
  */
 using System;
 using System.IO;
@@ -35,10 +36,43 @@
 
         #region Gestion des dates de l'année PMSI* SSR
 
-        private static DateTime _premJourPMSI_SSR_N = DateTime.MinValue;
-        private static DateTime _premJourPMSI_SSR_Nplus1 = DateTime.MinValue;
-        private static DateTime _derJourPMSI_SSR_N = DateTime.MinValue;
-        private static DateTime _derJourPMSI_SSR_Nplus1 = DateTime.MinValue;
+        /// <summary>
+        /// First and last day of one PMSI SSR year. The year starts on the Monday of the week that
+        /// contains 4 January and ends the day before the next year starts, so consecutive years
+        /// neither overlap nor leave a gap.
+        /// </summary>
+        private sealed class AnneePMSI_SSR
+        {
+            private readonly int _annee;
+            private readonly DateTime _premJour;
+            private readonly DateTime _derJour;
+
+            public AnneePMSI_SSR(int annee)
+            {
+                _annee = annee;
+                _premJour = PremierJourAnneePMSI(annee);
+                _derJour = PremierJourAnneePMSI(annee + 1).AddDays(-1);
+            }
+
+            public int Annee
+            {
+                get { return _annee; }
+            }
+
+            public DateTime PremJour
+            {
+                get { return _premJour; }
+            }
+
+            public DateTime DerJour
+            {
+                get { return _derJour; }
+            }
+        }
+
+        // Both stay null until the first computation, then always hold two consecutive years.
+        private static AnneePMSI_SSR _anneeSSR_N = null;
+        private static AnneePMSI_SSR _anneeSSR_Nplus1 = null;
         
         /// <summary>
         /// Year N runs from its first Monday to the day before year N+1's first Monday, and N+1
@@ -50,10 +84,12 @@
             //*ces jours ci determinent le découpage en periode ano 4766 et OPTION aramis
             //les fichier FichSSR sont des fichier PMSI permettant de construire les FICHSSR_PERIODE_ANO
             //ces dates permettent de déterminer N et N+1
-            _premJourPMSI_SSR_N = PremierJourAnneePMSI(ANNEE_EN_COURS);
-            _premJourPMSI_SSR_Nplus1 = PremierJourAnneePMSI(ANNEE_EN_COURS + 1);
-            _derJourPMSI_SSR_N = _premJourPMSI_SSR_Nplus1.AddDays(-1);
-            _derJourPMSI_SSR_Nplus1 = PremierJourAnneePMSI(ANNEE_EN_COURS + 2).AddDays(-1);
+            AnneePMSI_SSR anneeN = new AnneePMSI_SSR(ANNEE_EN_COURS);
+            AnneePMSI_SSR anneeNplus1 = new AnneePMSI_SSR(ANNEE_EN_COURS + 1);
+
+            // Stored only once both are built, so the two fields never describe unrelated years.
+            _anneeSSR_N = anneeN;
+            _anneeSSR_Nplus1 = anneeNplus1;
         }
         
         /// <summary>
@@ -79,22 +115,33 @@
         }
 
         /// <summary>
+        /// PMSI SSR year that applies to the current establishment: N+1 only if its PeriodeAnnee
+        /// is ANNEE_EN_COURS + 1, and N in every other case.
+        /// </summary>
+        private static AnneePMSI_SSR AnneePMSI_SSREnCours
+        {
+            get
+            {
+                // ANNEE_EN_COURS is a plain field, so a change of year is detected here, by
+                // comparing it with the year the stored bounds were built for.
+                if (_anneeSSR_N == null || _anneeSSR_N.Annee != ANNEE_EN_COURS)
+                    SetJoursPMSI_SSR();
+
+                if (EtabEnCours != null && EtabEnCours.PeriodeAnnee == _anneeSSR_Nplus1.Annee)
+                    return _anneeSSR_Nplus1;
+                else
+                    return _anneeSSR_N;
+            }
+        }
+
+        /// <summary>
         /// 1er jour de la periode pmsi ssr
         /// </summary>
         public static DateTime PremJourPMSI_SSR
         {
             get
             {
-                // MinValue means the dates are not yet computed. Once they are set, later changes
-                // to ANNEE_EN_COURS have no effect until SetJoursPMSI_SSR runs again.
-                if (_premJourPMSI_SSR_N == DateTime.MinValue)
-                    SetJoursPMSI_SSR();
-                // Any PeriodeAnnee other than ANNEE_EN_COURS selects the N+1 bounds, not only
-                // ANNEE_EN_COURS + 1.
-                if (EtabEnCours == null || EtabEnCours.PeriodeAnnee == ANNEE_EN_COURS)
-                    return _premJourPMSI_SSR_N;
-                else
-                    return _premJourPMSI_SSR_Nplus1;
+                return AnneePMSI_SSREnCours.PremJour;
             }
         }
 
@@ -105,13 +152,7 @@
         {
             get
             {
-                if (_derJourPMSI_SSR_N == DateTime.MinValue)
-                    SetJoursPMSI_SSR();
-
-                if (EtabEnCours == null || EtabEnCours.PeriodeAnnee == ANNEE_EN_COURS)
-                    return _derJourPMSI_SSR_N;
-                else
-                    return _derJourPMSI_SSR_Nplus1;
+                return AnneePMSI_SSREnCours.DerJour;
             }
         }
 
